When the saved level is outside 1 to 7, the level-group switcher in Start does nothing and says nothing. That includes the 0 that a missing "currentlevel" key reads as. A scene that keeps its editor state looks just like one that was set up on purpose. When a group array is short or has an empty slot, Start fails with a bare index or null exception that doesn't name the group or slot. I want the console to report which level was applied and which objects ended up active. It should warn when no level branch runs, saying whether the key is missing or the value is out of range. A bad group slot should be named before the failure it causes.

Start reads PlayerPrefs.GetInt("currentlevel") and walks an if/else-if chain for the values 1 to 7. Each branch calls SetActive on indexes 0, 1 and 2 of all six arrays. The chain has no final else, so any other value falls through and nothing happens. That includes 0, negatives, 8 and above. A missing key lands here too, because GetInt returns 0 when the key is absent. The file's header comment says as much. Nothing tells someone watching the console that this happened, so a wrongly saved level looks like a correctly built scene.

The second gap is how Start fails. The header says each array must hold at least three entries or Start throws. When that is not met, the throw is an IndexOutOfRangeException from whichever literal index first runs off the end. A null slot, or a destroyed object, fails inside SetActive instead. The failing line is in the stack trace, but dozens of lines there look the same, and the message names neither the array nor the slot. The third gap is that a successful run leaves no record of what it turned on. At level 6 that matters, because the branch turns on remove_for_L_7[0] alongside its own three objects, which is easy to mistake for a bug.

So the scope is diagnostics for these three cases, and I keep what the scene ends up with exactly as it is. The same objects get the same SetActive calls in the same order. The same exceptions are thrown in the same situations. The only new behaviour visible to callers is console output.

At the top of Start I read the level once into a local, saved_level. I use it for the new logging and for the up-front check. The existing else-if conditions keep calling PlayerPrefs.GetInt themselves. They read the same key within the same call, so they see the same value. Rewriting every condition would touch many more places without changing anything.

I only check the arrays when saved_level is between 1 and 7. Those are exactly the cases where some branch will index all six arrays at 0 to 2. For any other level the chain touches no array, so a short or unassigned array does no harm there and is not worth an error. This matters for the scene tests. Those tests, and the example program, create the component with a bare AddComponent and leave the arrays unassigned. A test that runs Start at level 0 completes cleanly today. Since the Unity test runner treats an unexpected error log as a failure, such a test must stay clean under the new code. Limiting the check to handled levels means an error is logged only when Start is about to throw anyway.

The check lives in a helper, check_group, called once per array with the field name passed as a string. A null array gets an error and the helper returns. A length under three gets an error that gives the real length. Then each slot from 0 up to the smaller of the length and three is tested against null. I rely on Unity's equality here, which also treats destroyed objects as null, so the message says "empty or destroyed". The helper only logs and never stops Start. After it runs, the branch still hits the same bad index and throws the same exception as today. I considered returning early when a group is bad, so Start would fail softly. That would change what the scene looks like in a broken setup and hide a real exception, so I rejected it.

For the fall-through case I add a final else to the chain. This is the direct answer to the silent no-op. It calls PlayerPrefs.HasKey to tell apart a key that was never saved from a saved value outside 1 to 7, and logs a warning for either, with the level in the second case. I use a warning, not an error, because this path is legitimate and works as documented. The scene simply keeps its saved state. The branch then returns so the success summary does not run.

The success summary runs right after the chain. It is reached only when one of the seven branches completed without throwing. By then every array is known to have non-null entries at 0 to 2, so describe_group can read group[i].activeSelf at those indexes without re-checking. I use activeSelf rather than activeInHierarchy because SetActive sets activeSelf. A parent that happens to be inactive should not make the summary contradict what the branch did. The names are built in a StringBuilder, which needs a using System.Text import. When nothing is active, the summary says "none". That is the level 1 result, where all eighteen objects are turned off.

Two examples. With currentlevel saved as 4 and all arrays filled, today's run turns on remove_for_L_4[0] to [2], turns the other fifteen objects off, and prints nothing. After the change the scene ends up the same, and the console shows "level_2_off: currentlevel 4 applied; active objects: remove_for_L_4[0], remove_for_L_4[1], remove_for_L_4[2]." At level 6 the list ends with remove_for_L_7[0], which makes the four-object exception visible instead of surprising.

Now take currentlevel 3 with remove_for_L_5 holding only two entries. Today the level 3 branch sets the L_2, L_3 and L_4 groups and the first two L_5 entries. It then throws IndexOutOfRangeException at remove_for_L_5[2]. After the change, "level_2_off: remove_for_L_5 holds 2 entries; Start needs at least three." is logged first. Then the same calls run and the same exception is thrown at the same point. No summary is printed, because Start never reaches it.

For the missing key, today's result is silence. The new result is the warning that no "currentlevel" key is saved, so the level reads as 0 and every group keeps its saved state. If the key holds 8, the warning instead says currentlevel 8 is outside 1 to 7. In both cases the arrays are never read, not even by check_group, so an unassigned array cannot add an error.

Some comments have to follow the new behaviour. The header's sentence about levels outside 1 to 7 leaving the scene as saved is still true, but it now needs to mention the warning. It also needs to say that bad slots are reported before the exception. The comment at the level 7 branch says that at level 8 the script changes nothing. That is still true of the scene, but I extend it to say a warning is logged. Every log call passes this as the context object, so clicking the message in the editor selects the component.

A test should pin the cases that now produce distinct output. With no key set, it should expect the missing-key warning, check that no error appears, and check that nothing changes. With the key set to 8, it should expect the out-of-range warning naming 8. At level 6 with filled arrays, it should expect the summary listing exactly the three L_6 entries and remove_for_L_7[0]. With a two-entry array at a handled level, it should expect both the named error and the unchanged IndexOutOfRangeException, so a later change cannot quietly turn the check into a soft skip.

@@ -3,8 +3,12 @@
  * other groups off. There are six arrays, one named for each level from 2 to 7, and each is
  * addressed at indexes 0 to 2, so each must hold at least three entries or Start throws. Level 1
  * turns every group off. Levels outside 1 to 7, including the 0 returned for a missing
- * "currentlevel" key, run no branch and leave the scene as it was saved.
+ * "currentlevel" key, run no branch and leave the scene as it was saved; Start logs a warning
+ * saying which of the two it was. Before a handled level is applied, every array is checked and
+ * any that is missing, shorter than three or holding an empty slot is reported as an error
+ * naming the array and index, so the exception that follows can be traced to its slot.
  */
+using System.Text;
 using UnityEngine;
 
 public class level_2_off : MonoBehaviour {
@@ -26,6 +30,18 @@
 
 	// Use this for initialization
 	void Start () {
+		int saved_level = PlayerPrefs.GetInt("currentlevel");
+		// Every handled level indexes all six arrays at 0 to 2, so report a bad slot before the
+		// first SetActive call fails on it. Unhandled levels touch no array and are not checked.
+		if (saved_level >= 1 && saved_level <= 7){
+			check_group("remove_for_L_2", remove_for_L_2);
+			check_group("remove_for_L_3", remove_for_L_3);
+			check_group("remove_for_L_4", remove_for_L_4);
+			check_group("remove_for_L_5", remove_for_L_5);
+			check_group("remove_for_L_6", remove_for_L_6);
+			check_group("remove_for_L_7", remove_for_L_7);
+		}
+
 		// Level 1 clears all eighteen objects, so none of these groups appears in the first level.
 		if (PlayerPrefs.GetInt("currentlevel")==1){
 			remove_for_L_2[0].SetActive(false);
@@ -211,14 +227,69 @@
 			remove_for_L_6[2].SetActive(false);
 
 			// Level 7 shows its full group of three; no branch handles level 8, so at level 8 this
-			// script changes nothing.
+			// script changes nothing and only logs a warning.
 			remove_for_L_7[0].SetActive(true);
 			remove_for_L_7[1].SetActive(true);
 			remove_for_L_7[2].SetActive(true);			
 		}
 		
-		
-		
-		
+		else {
+			// Reached for 0 (also what a missing key reads as), negatives and anything above 7.
+			if (!PlayerPrefs.HasKey("currentlevel")){
+				Debug.LogWarning("level_2_off: no \"currentlevel\" key is saved, so the level reads as 0 and every group keeps its saved state.", this);
+			}
+			else {
+				Debug.LogWarning("level_2_off: currentlevel " + saved_level + " is outside 1 to 7, so every group keeps its saved state.", this);
+			}
+			return;
+		}
+		
+		Debug.Log("level_2_off: currentlevel " + saved_level + " applied; active objects: " + describe_active() + ".", this);
+		
+		
+		
+		
+	}
+
+	// Logs an error for a group that Start is about to index at 0 to 2 but cannot: a missing
+	// array, one shorter than three, or an empty slot. Start still runs afterwards, so the
+	// exception it throws in that case is unchanged; the log only says which slot caused it.
+	void check_group (string group_name, GameObject[] group) {
+		if (group == null){
+			Debug.LogError("level_2_off: " + group_name + " is not assigned; Start needs three entries.", this);
+			return;
+		}
+		if (group.Length < 3){
+			Debug.LogError("level_2_off: " + group_name + " holds " + group.Length + " entries; Start needs at least three.", this);
+		}
+		for (int i = 0; i < group.Length && i < 3; i++){
+			if (group[i] == null){
+				Debug.LogError("level_2_off: " + group_name + "[" + i + "] is empty or destroyed.", this);
+			}
+		}
+	}
+
+	// Lists the entries that a completed branch left switched on, or "none" at level 1.
+	// Only called after a branch ran, so every array has usable entries at 0 to 2.
+	string describe_active () {
+		StringBuilder listed = new StringBuilder();
+		describe_group(listed, "remove_for_L_2", remove_for_L_2);
+		describe_group(listed, "remove_for_L_3", remove_for_L_3);
+		describe_group(listed, "remove_for_L_4", remove_for_L_4);
+		describe_group(listed, "remove_for_L_5", remove_for_L_5);
+		describe_group(listed, "remove_for_L_6", remove_for_L_6);
+		describe_group(listed, "remove_for_L_7", remove_for_L_7);
+		return listed.Length == 0 ? "none" : listed.ToString();
+	}
+
+	void describe_group (StringBuilder listed, string group_name, GameObject[] group) {
+		for (int i = 0; i < 3; i++){
+			if (group[i].activeSelf){
+				if (listed.Length > 0){
+					listed.Append(", ");
+				}
+				listed.Append(group_name).Append("[").Append(i).Append("]");
+			}
+		}
 	}
 }
